Pallet records keep the expiry date as a DateTime, but an unset one is simply DateTime.MinValue. Every screen that wants to know whether a pallet is expired, or how many days it has left, has to remember that rule itself. If it forgets, a pallet with no expiry looks long expired. The record should answer these expiry questions itself, treating a missing expiry date correctly.

Today `TPalletMaster` is a plain bag of properties. The expiry date is in `dExpDate`, and the class summary says the DateTime fields default to DateTime.MinValue when they are not set. Nothing on the type acts on that rule. A caller that checks `dExpDate < DateTime.Today` gets true for a pallet that never had an expiry date, so such pallets show up as expired. A caller that computes `(dExpDate - DateTime.Today).Days` gets a huge negative day count instead of "no expiry". The sentinel is a fact about this record, so the record is the right place to interpret it, rather than every picking or put-away screen.

I want three small methods next to the data: `HasExpiryDate()`, `IsExpired(DateTime asOf)` and `DaysUntilExpiry(DateTime asOf)`. I make them methods, not computed get-only properties, on purpose. The class is probably serialized to and from a server or local store by property name. A new readable property could start appearing in that payload, and the stored format must not change. Methods leave the shape of the object exactly as it is. Passing `asOf` in explicitly, instead of reading the clock inside, keeps the result deterministic for tests. It also lets a caller evaluate against a shipping date instead of today.

Both checks compare dates only, using `.Date` on each side, so the time of day on either value does not matter. A pallet counts as expired only once the expiry day has passed. On the expiry day itself `IsExpired` is false and `DaysUntilExpiry` is 0. `DaysUntilExpiry` returns a nullable int and gives null when there is no expiry date. That way "no expiry" cannot be confused with any real day count. The file already uses nullable reference annotations, so `int?` fits. `IsExpired` builds on `HasExpiryDate`, so a missing date never counts as expired. I also extend the `dExpDate` summary to say that MinValue means no expiry and to point at the helper. The string form `sSKT` stays as it is; I do not parse it here, because its format is not defined in this class.

Take a pallet with `dExpDate` of 2024-03-10 14:00 and `asOf` of 2024-03-12 08:00. `IsExpired` returns true and `DaysUntilExpiry` returns -2. With `asOf` of 2024-03-10 23:59 the results are false and 0. For a pallet whose `dExpDate` was never set, so it is still MinValue, the naive comparison a caller would write today says expired. The subtraction gives roughly minus 738,000 days for a current date. Under the new methods the same pallet gives false from `IsExpired` and null from `DaysUntilExpiry`.

A test should cover exactly these cases. It should check the MinValue default, the day before, on and after the expiry day, and that time-of-day components on both sides do not change the outcome. No existing member changes name, type or behaviour, so current callers compile and behave as before.

@@ -151,7 +151,7 @@
     public DateTime dUrttar { get; set; }
 
     /// <summary>
-    /// Expiry Date
+    /// Expiry Date. DateTime.MinValue means the pallet carries no expiry date; see HasExpiryDate.
     /// </summary>
     public DateTime dExpDate { get; set; }
 
@@ -234,4 +234,32 @@
     /// Product master of sSKU. It is nullable and null unless it is loaded.
     /// </summary>
     public TSKUMaster? arrSKU { get; set; }
+
+    /// <summary>
+    /// True when dExpDate holds a real expiry date, i.e. it is not DateTime.MinValue.
+    /// </summary>
+    public bool HasExpiryDate()
+    {
+        return dExpDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the pallet has an expiry date and that day lies before the day of asOf.
+    /// The pallet is still usable on its expiry day. A pallet without an expiry date never counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+        return HasExpiryDate() && dExpDate.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// Whole days from the day of asOf to the expiry day: 0 on the expiry day itself and
+    /// negative once it has passed. Null when the pallet has no expiry date.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTime asOf)
+    {
+        if (!HasExpiryDate())
+            return null;
+        return (dExpDate.Date - asOf.Date).Days;
+    }
 }
